The timestamp overlay picks its font size, background box and position from the first text of a given length, then reuses them for every other text of that length. In a proportional font, "Fri 10:15:30" and "Wed 10:15:30" have the same length but not the same width, so a later timestamp can outgrow its box or the frame. The layout should suit every timestamp it is used for, without measuring again on each tick of the clock. It is fine if the text comes out slightly smaller or its box slightly wider than today.

UpdateCurrentFontSize decides whether the overlay needs new measurements by looking only at fullTimestampText.Length. If the length equals prevTimestampLength it does nothing, and if the length has been seen before it takes the FontSettings stored under that integer in fontCache. Everything measured for the first text, meaning the font, BackgroundBoxSize and Position, then applies to every later text with the same number of characters.

That is only sound when equal length means equal width, which holds for a monospaced font and not for a proportional one. The font name comes from the overlay settings, so nothing here guarantees a monospaced face. The sizing loop tries to fit the full text within a proportion of the image's height and width, but it only ever sees one representative of each length, and that representative may well be a narrow one.

Take "Fri 10:15:30" followed at some later point by "Wed 10:15:30". Both have 12 characters. Under the present lines the first is measured and stored under key 12. When the second arrives, the length is still 12, the comparison with prevTimestampLength fails to trigger, and the wider "Wed" is laid out with the numbers for "Fri". If the width was what limited the font size, the text can run past the frame; otherwise it can still stick out of its box.

Digits can cause the same thing in fonts where they are not all equally wide. "11:11:11" and "20:08:48" share key 8. If, purely as an illustration, a "1" takes 20 pixels and the other digits 30, the second text is 60 pixels wider than the first, because all six digits differ in width. The box and position still belong to the narrow one.

The effect also depends on timing. Whichever text comes first for a length settles the layout, so the same recording can look different depending on when measuring happens. The encoder keeps several of these drawers in a queue, and each has its own cache, so two drawers that start from different texts could in principle lay out neighbouring frames differently.

The simplest cure is to key the cache by the full text, but that throws away the reason for having it. A clock with seconds yields a new text every second, and each miss runs the search that starts at 14 pixels and creates a font per step. The dictionary would also hold on to another Font for every distinct second, for as long as the drawer lives.

Measuring each text against the current font and shrinking only when it overflows is cheaper, but it makes the overlay change size in the middle of a recording, at a moment that looks arbitrary to the viewer. I would rather find a size up front that suits every time of day and leave it alone while only the digits move.

So I separate what changes constantly from what changes rarely. GetSizingText copies the timestamp and replaces each digit with the widest digit of the configured font. That string is both the cache key and the text passed to CalculateTimestampFontSize and CalculateTimestampPositionInPixel. Any text with the same letters and punctuation is then no wider than the one measured, apart from small rounding differences, and letters that differ get an entry of their own.

With a font whose digits are equally wide, the two weekday texts become "Fri 00:00:00" and "Wed 00:00:00". Those are different keys, so the second is measured for itself. "11:11:11" and "20:08:48" both become "00:00:00" and share one layout, which in a font with uneven digits is built from the widest digit instead of from whichever time happened to come first. Seconds ticking over never cause a fresh measurement.

FindWidestDigit measures runs of ten equal digits at 100 pixels, so that the rounding of glyph widths does not hide a small difference between them. A tie keeps the lowest digit, which is why equally wide digits give "0". The search runs only when a text with a digit first needs it, and the answer stays in widestDigit, so a static text without digits never pays for it.

Font creation needs the same care in both places. The sizing loop already falls back to Courier New when the configured font cannot be created, and carries that name forward through fontNameRef. Measuring digits in one font and text in another would defeat the purpose, so both go through CreateTimestampFont, which takes the name by reference to keep that carry-over. The visible cost is one extra exception log entry per drawer when the configured font is unusable and a timestamp contains a digit.

An empty text keeps its present treatment: prevTimestampLength starts at 0 today, and prevSizingText starts as an empty string, so neither triggers sizing before the first real text. The camera name goes into the format as well, and any digits in it are widened along with the rest. That can leave the box a little wider than strictly needed, which I accept, because telling fixed digits from clock digits would need knowledge of the format that this method does not have. The search still begins at 14 pixels, so an extremely long text on a small frame may not fit whatever I do here.

The number of cached entries stays small. Dates are formatted with the invariant culture elsewhere in the class, so the letters that vary are probably month names, weekday names and day halves, which gives at most a modest set of combinations. The overlay drawing itself probably reads only currentFont, and that field keeps its meaning; since the dictionary's key type changes, it is still worth checking that no other part of this partial class indexes fontCache by length.

A test should use a proportional font and pass "Fri 10:15:30" and then "Wed 10:15:30", checking that the second gets a box at least as wide as its own measured text. A second should start from "11:11:11" and continue with "20:08:48", expecting the same FontSettings instance for both and a box that holds the wider one, with a pixel of tolerance for rounding. A third can return to the "Fri" text after "Wed" and expect the earlier entry back. With a monospaced font, font size and box should match what a direct measurement gives, which pins down that the common case keeps its look.

@@ -4,8 +4,9 @@
  * (SetInputImage or SetNoRecordFrame), then calls DoImageProcessing, then GetProcessedOutput, and
  * finally ReleaseOutputBufferLock. outputBitmap points at whichever buffer was drawn on, and
  * outputBufferBitmapData is non-null exactly while that bitmap is locked. Timestamp fonts are
- * sized to fit a share of the frame height and are cached by text length, so a new measurement is
- * needed only when the text length changes.
+ * sized to fit a share of the frame height. They are measured with every digit replaced by the
+ * widest one and are cached by that text, so a new measurement is needed only when something other
+ * than a digit changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,18 @@
 		Brush currentBrush;
 		FontSettings currentFont;
 		/// <summary>
-		/// Keyed by timestamp text length; texts of equal length share one font size and position.
-		/// </summary>
-		Dictionary<int, FontSettings> fontCache;
-		int prevTimestampLength;
+		/// Keyed by sizing text (see GetSizingText); texts that differ only in their digits share
+		/// one font size and position.
+		/// </summary>
+		Dictionary<string, FontSettings> fontCache;
+		/// <summary>
+		/// Sizing text that currentFont was chosen for; empty until the first sizing.
+		/// </summary>
+		string prevSizingText = string.Empty;
+		/// <summary>
+		/// Digit that takes the most room in the timestamp font, or '\0' until it is first needed.
+		/// </summary>
+		char widestDigit;
 		/// <summary>
 		/// Composite format that receives the formatted date as argument 0, or the literal text
 		/// when no date format exists.
@@ -100,7 +109,7 @@
 			inputBuffer = new Bitmap(inputWidth, inputHeight);
 			processingBuffer = new Bitmap(outputWidth, outputHeight);
 
-			fontCache = new Dictionary<int, FontSettings>();
+			fontCache = new Dictionary<string, FontSettings>();
 			TimestampFormatParser timestampFormatParser = new TimestampFormatParser();
 			// The camera name is inserted into the format first, then the date/time part is split
 			// from the surrounding text.
@@ -366,6 +375,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Falls back to Courier New when the font cannot be created, and changes fontName to match
+		/// so that the caller's later fonts use the fallback as well.
+		/// </summary>
+		System.Drawing.Font CreateTimestampFont(ref string fontName, int pixelSize)
+		{
+			try
+			{
+				return new System.Drawing.Font(fontName, pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+			}
+			catch (Exception e)
+			{
+				qualeliaLogger.LogFormat(Level.Exception, "GdiFrameDrawer error: {0}", e);
+				fontName = "Courier New";
+				return new System.Drawing.Font(fontName, pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+			}
+		}
+
 		Tuple<System.Drawing.Font, SizeF> CalculateTimestampFontSize(string fullTimestampText, string fontName, int normalizedFontSize, int imageWidth, int imageHeight)
 		{
 			// The size setting is clamped to 1..100 and becomes a share of the image height: 50
@@ -393,19 +420,9 @@
 				// Increment the candidate font size continuously trying to fit the full text inside the defined proportion of the height/width of the image
 				for (candidateFontPixelSize = 14; candidateFontPixelSize < Math.Max(imageHeight, 15); candidateFontPixelSize++)
 				{
-					// format the candidate font
-					try
-					{
-						candidateFont = new System.Drawing.Font(fontNameRef, candidateFontPixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
-					}
-					catch(Exception e)
-					{
-						qualeliaLogger.LogFormat(Level.Exception, "GdiFrameDrawer error: {0}", e);
-						// The fallback font name also carries into the later iterations and into
-						// the returned font.
-						fontNameRef = "Courier New";
-						candidateFont = new System.Drawing.Font(fontNameRef, candidateFontPixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
-					}
+					// format the candidate font; a fallback font name also carries into the later
+					// iterations and into the returned font
+					candidateFont = CreateTimestampFont(ref fontNameRef, candidateFontPixelSize);
 
 					// measure the size occupied by the string with the default font
 					var candidateSize = measureGraphics.MeasureString(fullTimestampText, candidateFont);
@@ -443,32 +460,75 @@
 				GraphicsUnit.Pixel), result);
 		}
 
+		char FindWidestDigit(string fontName)
+		{
+			char result = '0';
+			using (Bitmap measureBitmap = new Bitmap(1, 1))
+			using (Graphics measureGraphics = Graphics.FromImage(measureBitmap))
+			// A large font keeps the rounding of glyph widths from hiding small differences.
+			using (System.Drawing.Font measureFont = CreateTimestampFont(ref fontName, 100))
+			{
+				float maxWidth = 0;
+				for (char digit = '0'; digit <= '9'; digit++)
+				{
+					float width = measureGraphics.MeasureString(new string(digit, 10), measureFont).Width;
+					if (width > maxWidth)
+					{
+						maxWidth = width;
+						result = digit;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces every digit with the widest one, so that a layout measured for the result also
+		/// has room for any other digits in the same places.
+		/// </summary>
+		string GetSizingText(string fullTimestampText)
+		{
+			char[] characters = fullTimestampText.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (characters[i] >= '0' && characters[i] <= '9')
+				{
+					if (widestDigit == '\0')
+					{
+						widestDigit = FindWidestDigit(overlaySettings.TimestampFontName);
+					}
+					characters[i] = widestDigit;
+				}
+			}
+			return new string(characters);
+		}
+
 		void UpdateCurrentFontSize(string fullTimestampText)
 		{
-			int timestampLength = fullTimestampText.Length;
-			// prevTimestampLength starts at 0, so an empty text never triggers sizing.
-			if (timestampLength != prevTimestampLength)
-			{
-				// only update font if the length of the timestamp has changed
-				prevTimestampLength = timestampLength;
+			string sizingText = GetSizingText(fullTimestampText);
+			// prevSizingText starts empty, so an empty text does not trigger sizing at the start.
+			if (sizingText != prevSizingText)
+			{
+				// only update font if something other than a digit has changed
+				prevSizingText = sizingText;
 				FontSettings newFont = null;
 
 				// try to use cached font first
-				if (!fontCache.TryGetValue(timestampLength, out newFont))
+				if (!fontCache.TryGetValue(sizingText, out newFont))
 				{
 					newFont = new FontSettings();
 
 					// determine required font size
 					var fontSettings = overlaySettings;
-					var calculateTimestampFontSizeResult = this.CalculateTimestampFontSize(fullTimestampText, fontSettings.TimestampFontName, fontSettings.TimestampFontSize, outputWidth, outputHeight);
+					var calculateTimestampFontSizeResult = this.CalculateTimestampFontSize(sizingText, fontSettings.TimestampFontName, fontSettings.TimestampFontSize, outputWidth, outputHeight);
 					newFont.Font = calculateTimestampFontSizeResult.Item1;
 					newFont.BackgroundBoxSize = calculateTimestampFontSizeResult.Item2;
 
 					// determine font position based on position enum
-					newFont.Position = this.CalculateTimestampPositionInPixel(fullTimestampText, overlaySettings.TimestampPosition, outputWidth, outputHeight, newFont.Font);
+					newFont.Position = this.CalculateTimestampPositionInPixel(sizingText, overlaySettings.TimestampPosition, outputWidth, outputHeight, newFont.Font);
 
 					// store font in cache
-					fontCache[timestampLength] = newFont;
+					fontCache[sizingText] = newFont;
 				}
 
 				currentFont = newFont;
